All settings come from a single appsettings.json next to the project. To move between a test setup and a production setup, someone has to edit that file by hand. That means changing the TestConnection string, the isTest and activaLogPCGrequest flags and the logs folder, and it is easy to ship the wrong values. We want an optional per-environment settings file, chosen by the standard DOTNET_ENVIRONMENT variable, whose values override the base file. When the variable is not set, or the matching file does not exist, behaviour must stay exactly as it is today.

Today the static constructor works out an application folder. If the base directory contains bin\Debug\net5.0 it cuts the path there; otherwise it uses the base directory as it is. It then builds one configuration from appPath + "appsettings.json", which is optional and reloads on change. Everything else reads from that one root: the static getConnectionString and the instance getters getIsTest, getActivaLogPCGrequest and getPathLogs. So there is only one place where the test connection, the two flags and the log folder can differ between machines, and that place is a single shared file.

The configuration library already supports layering. Each AddJsonFile call adds a source, and later sources win for any key they define. That makes the natural extension a second, optional file named appsettings.<environment>.json, added after the base file. I take the environment name from DOTNET_ENVIRONMENT because that variable is the convention across .NET hosting. It needs no new setting inside the base file, and it avoids a chicken-and-egg problem where the base file would have to say which file overrides it. Environment.GetEnvironmentVariable is in System, which is already imported, so no new using is required.

I considered another approach the code suggests: switching behaviour on the existing isTest flag, for example choosing a different connection name when it is false. That would silently change what getConnectionString returns for every existing deployment where isTest is false. The overlay file changes nothing unless someone deliberately sets the variable and drops in a file. The names callers use stay untouched: the same properties, the same TestConnection key and the same AppSettings section.

The variable value is trimmed. An unset, empty or whitespace-only value counts as "no environment", and then only appsettings.json is added, exactly as before. The environment file is also registered with optional: true. If the variable is set but no matching file exists, the builder simply contributes nothing from it, and startup does not fail. It also gets reloadOnChange: true like the base file, so editing it at run time behaves the same way. The file path is built from appPath, the same folder as the base file, so the Debug-folder trimming applies to both.

I also store the resolved name in a second static readonly field and expose it through a static getter, getEnvironmentName, in the same style as getConnectionString. Callers can then record which environment the process is running under, for example in a log line. It returns an empty string rather than null when no environment is set, so concatenating it is safe. The header comment that describes loading "appsettings.json once" becomes incomplete, so I rewrite it to mention the optional overlay and the getter.

Here are two worked examples. Say the base file has AppSettings:isTest "true", and appsettings.Produccion.json contains only AppSettings:isTest "false". With the current lines, getIsTest returns true no matter what. With the new lines and DOTNET_ENVIRONMENT=Produccion, getIsTest returns false. Meanwhile getPathLogs and getConnectionString still return the base file's values, because the overlay does not define those keys. With the variable unset, getIsTest returns true, and getEnvironmentName returns "".

Nothing else has to change. The connection classes, the Cotizaciones code and the logger all go through the same getters, so they pick up overridden values automatically. The conversion rules in getIsTest are unchanged: text that is neither true nor false still throws FormatException, now from whichever file supplies the value.

A test should pin down four cases. With the variable unset, values come only from appsettings.json. With the variable set and an overlay present, overlay keys win and the missing keys fall back to the base file. With the variable set but no overlay file, construction still succeeds and returns the base values. Surrounding whitespace in the variable is ignored. Because everything happens in a static constructor, each case needs its own process.

@@ -1,8 +1,10 @@
 /*
- * Loads appsettings.json once, in a static constructor, into one static configuration. Every
- * instance and the static connection string getter read from that shared configuration. The
- * getters return the TestConnection connection string, two boolean flags and the logs folder from
- * the AppSettings section.
+ * Loads appsettings.json once, in a static constructor, into one static configuration. When the
+ * DOTNET_ENVIRONMENT variable names an environment, an optional appsettings.<environment>.json
+ * from the same folder is layered on top, and its keys override the base file. Every instance and
+ * the static getters read from that shared configuration. The getters return the TestConnection
+ * connection string, two boolean flags and the logs folder from the AppSettings section, plus the
+ * environment name in use (empty when none is set).
  */
 using System;
 using System.Security.Cryptography;
@@ -13,6 +15,7 @@
     internal class clsMetodosExtensiones
     {
         private static readonly IConfigurationRoot _iConfiguration;
+        private static readonly string _environmentName;
 
         #region constructor estatico
         static clsMetodosExtensiones()
@@ -26,8 +29,19 @@
             string appPath = indice >= 0 ? baseDirectory.Substring(0, indice) : baseDirectory;
             string jsonconfigPathFINAL = appPath + "appsettings.json";
 
+            // Optional per-environment file, e.g. appsettings.Produccion.json when
+            // DOTNET_ENVIRONMENT=Produccion. It is added after the base file so its keys win;
+            // without the variable, or without the file, only appsettings.json is read.
+            string entorno = Environment.GetEnvironmentVariable("DOTNET_ENVIRONMENT");
+            _environmentName = string.IsNullOrWhiteSpace(entorno) ? string.Empty : entorno.Trim();
+
             var builder = new ConfigurationBuilder().SetBasePath(appPath)
                .AddJsonFile(jsonconfigPathFINAL, optional: true, reloadOnChange: true);
+            if (_environmentName.Length > 0)
+            {
+                string jsonEntornoPath = appPath + "appsettings." + _environmentName + ".json";
+                builder.AddJsonFile(jsonEntornoPath, optional: true, reloadOnChange: true);
+            }
             _iConfiguration = builder.Build();
         }
         #endregion constructor estatico
@@ -38,6 +52,13 @@
             get
             {
                 return _iConfiguration.GetConnectionString("TestConnection");
+            }
+        }
+        public static string getEnvironmentName
+        {
+            get
+            {
+                return _environmentName;
             }
         }
         public bool getIsTest
